The character menu only ever shows the party member whose turn it is. To check a companion's stats, inventory or imbuements, or to spend their path points, the player must first hand them the turn. While the menu is open, CTRL with left or right should go through the living party members, with paths and imbuements following whoever is shown. The menu should say who else has points to spend. Appearance stays with the acting member, so its button is hidden otherwise. Closing the menu, or giving someone the turn, goes back to the acting member.

The menu is tied to one person. `DrawCharacterMenu` starts by taking `MostRecentPartyTurnArchitect`, `DrawImbuements` does the same, and the CTRL handling in `UpdateCharacterMenu` passes that same member to `LevelPath`. Nothing in these places holds a second idea of whose sheet is on screen, so looking at a companion means making them the acting member first, which is what the party screen does when it assigns `MostRecentPartyTurnArchitect = chosen`.

That is a poor price for a look. Handing over the turn is a decision of play, and reading a sheet is not. It also makes path points easy to miss: the menu draws the count only for the acting member, so a companion can carry unspent points without the player ever being told.

The tempting shortcut is to let the keys change `MostRecentPartyTurnArchitect` directly, since every reader would then follow for free. I reject it because it is the very side effect I want to avoid, and the party screen refuses some members the turn, with a message built from `why`. Cycling through that variable would slip past the refusal. So the member looked at becomes separate state, `LookedAtMember`, which is null in the ordinary case, and `SheetMember` resolves to it or to the acting member.

Using null for the ordinary case has a useful property: if nobody presses the new keys, the menu reads the same variable as today. When the turn moves on while nobody else is looked at, the sheet moves with it, because nothing has been copied. `LookAtMember` keeps this tidy by storing null when it is asked for the acting member.

For the keys I take CTRL with left and right. The menu already reserves CTRL for its own commands, namely the inventory pages and the path keys, so the new pair sits behind the same check and cannot clash with a path key held alone to read its powers. A click on a row of names would also work, but it needs more room on a crowded screen and another set of rectangles to maintain.

Take a party of three, Ada, Bob and Cara, where Ada has the turn and Bob has two points to spend. Today CTRL with X calls `LevelPath` with Ada, whatever the player intended, and there is no key that brings Bob up. With the change, CTRL and right calls `TurnSheet(1)`: Ada is at index 0, (0 + 1 + 3) % 3 is 1, and Bob is shown. CTRL with X then passes Bob to `LevelPath` with "Shadow", and Ada still has the turn.

The wrap from the first member back to the last needs the added count. From Ada, left gives (0 - 1 + 3) % 3, which is 2, so Cara comes up; without the addition C# would yield -1 and the index would throw. From Cara, right gives (2 + 1 + 3) % 3, which is 0, back to Ada. With a single member `TurnSheet` returns early, and the line about the party is not drawn either.

The dead need a decision. Spending points on a dead companion makes no sense, so `SheetMembers` keeps only those alive, plus the acting member so that the one shown by default is never filtered out. A companion may also die or leave the party while being looked at, and the turn may come round to them. `UpdateCharacterMenu` therefore checks in play that the member looked at is still in that list and is not the acting one, and otherwise returns to the acting member. I tie the check to `play` because the active party may not exist once the game has left the play screens.

Abilities are the subtle part. `SetCharacterMenu` calls `UpdateAbilitiesBasedOnArchitect` for the acting member on opening, which suggests a shared list that is rebuilt for one person at a time; the commands in play probably read it too. So `LookAtMember` rebuilds it for the member shown, and closing the menu has to rebuild it for the acting member if someone else was looked at. If only the field were cleared, Ada could be left with Bob's abilities. One case is worth checking by hand: a turn that starts while a companion is on screen may rebuild that list for the acting member underneath the sheet.

`SetCharacterMenu` itself keeps its signature and its order of effects. The game menu command opens the menu through it, and the tests close the menu through it. A plain close with nobody looked at still does not touch the abilities, which matters because a close may happen in a state where there is little to rebuild from. Only the pair of opening, or closing after looking elsewhere, makes the call.

Giving someone the turn on the party screen should end any looking around. After the assignment I call `LookAtMember(chosen)`, which stores null because the chosen member is now the acting one, sets the inventory to page 0 and rebuilds the abilities. At present that place only changes the variable and announces it, so the abilities shown on return could still be the previous member's.

The imbuement screen follows `SheetMember`, since its list is built from the member in `a` and that member's inventory. When a companion is shown, the heading names them and the empty message says that nothing they carry is imbued; for the acting member both texts stay as they are. The appearance screen is different. Dyeing probably draws on the acting member's inventory, so opening it from a companion's sheet would show the wrong person or mix two inventories. Hiding `EditCharacter` while someone else is looked at is honest and small, and it fits the loop that sets `InvisibleLock` every frame.

For discovery I draw a line under the path point count at height 180, giving the position in the party, whether the member shown is waiting for their turn, and the keys. A second line at 215 names the other members with points to spend, and appears only if there are any. Both sit above the paths, which start at 340, but the layout against the background and the Return button should still be looked at on screen.

A test can stay away from drawing. It should open the menu with two living members, step once and find `SheetMember` to be the second while `MostRecentPartyTurnArchitect` is unchanged, then step again and find the first. It should pin that a dead companion is skipped, that a party of one stays put, and that closing the menu brings `SheetMember` back to the acting member. The existing checks on `LevelPath` and `UnspentPathPoints` need no change, as both are called with an explicit member.

@@ -27,6 +27,17 @@
         /// The play screen's buttons that the open menu covers, given back when it closes.
         /// </summary>
         private static List<Button> ButtonsUnderMenu = new();
+
+        /// <summary>
+        /// The party member looked at in the open menu instead of the one whose turn it is; null
+        /// while the menu shows the latter.
+        /// </summary>
+        private static Architect LookedAtMember;
+
+        /// <summary>
+        /// The party member the menu shows: the one looked at, else the one whose turn it is.
+        /// </summary>
+        internal static Architect SheetMember => LookedAtMember ?? MostRecentPartyTurnArchitect;
 
         /// <summary>
         /// The character menu (the "Open Menu" button or [TAB] in play) over the play screens, and
@@ -88,26 +99,39 @@
             ButtonsUnderMenu.ForEach(b => b.InvisibleLock = false);
             ButtonsUnderMenu = open ? Buttons.Where(b => !b.InvisibleLock && b != Inventory && !MenuButtons.Contains(b) && b.States.Intersect(Inventory.States).Any()).ToList() : new();
             ButtonsUnderMenu.ForEach(b => b.InvisibleLock = true);
+            // Opened or closed, the menu goes back to the member whose turn it is, and the
+            // abilities with it.
+            bool lookedAway = LookedAtMember != null;
+            LookedAtMember = null;
             if (open)
             {
                 SFX.Add(OpenInv);
+            }
+            if (open || lookedAway)
+            {
                 UpdateAbilitiesBasedOnArchitect(MostRecentPartyTurnArchitect);
             }
             ProgressTutorial(open ? 35 : 37);
         }
 
         /// <summary>
-        /// The menu's buttons show with it; it closes when play leaves the district (or ends). In
-        /// play, [TAB] opens and closes it; while it is open CTRL + / - pages the inventory and
-        /// CTRL with a path key spends a path point.
+        /// The menu's buttons show with it, the one to the appearance screen only while the menu
+        /// shows the member whose turn it is; it closes when play leaves the district (or ends).
+        /// In play, [TAB] opens and closes it; while it is open CTRL + / - pages the inventory,
+        /// CTRL with left or right looks at another party member and CTRL with a path key spends
+        /// a path point of the member shown.
         /// </summary>
         private void UpdateCharacterMenu()
         {
+            bool play = Inventory.States.Contains(GameState);
+            if (play && LookedAtMember != null && (LookedAtMember == MostRecentPartyTurnArchitect || !SheetMembers().Contains(LookedAtMember)))
+            {
+                LookAtMember(MostRecentPartyTurnArchitect);
+            }
             foreach (Button b in MenuButtons)
             {
-                b.InvisibleLock = !InInventory;
-            }
-            bool play = Inventory.States.Contains(GameState);
+                b.InvisibleLock = !InInventory || (b == EditCharacter && LookedAtMember != null);
+            }
             if (InInventory && !play && !new[] { "imbuementmanage", "partymanagement", "charedit" }.Contains(GameState) && StateToSwitchTo == "")
             {
                 SetCharacterMenu(false);
@@ -133,10 +157,53 @@
             {
                 CurrentObjectPage = Math.Max(0, CurrentObjectPage - 1);
             }
+            if (KeysNewlyPressed.Contains(Keys.Right))
+            {
+                TurnSheet(1);
+            }
+            if (KeysNewlyPressed.Contains(Keys.Left))
+            {
+                TurnSheet(-1);
+            }
             foreach (Keys key in KeysNewlyPressed.Where(PathKeys.ContainsKey))
             {
-                LevelPath(MostRecentPartyTurnArchitect, PathKeys[key]);
-            }
+                LevelPath(SheetMember, PathKeys[key]);
+            }
+        }
+
+        /// <summary>
+        /// The party members the menu can show, in travel order: the living, and in any case the
+        /// one whose turn it is.
+        /// </summary>
+        private static List<Architect> SheetMembers()
+        {
+            return GameWorld.GamePlayerAssociation.ActiveParty.Architects.Where(m => m.IsAlive || m == MostRecentPartyTurnArchitect).ToList();
+        }
+
+        /// <summary>
+        /// Shows a party member in the menu, from the first inventory page and with that member's
+        /// abilities; the turn stays with whoever has it.
+        /// </summary>
+        private static void LookAtMember(Architect member)
+        {
+            LookedAtMember = member == MostRecentPartyTurnArchitect ? null : member;
+            CurrentObjectPage = 0;
+            UpdateAbilitiesBasedOnArchitect(member);
+        }
+
+        /// <summary>
+        /// Goes on (1) or back (-1) to the next party member the menu can show, round from the
+        /// last to the first.
+        /// </summary>
+        internal static void TurnSheet(int step)
+        {
+            List<Architect> members = SheetMembers();
+            if (members.Count < 2)
+            {
+                return;
+            }
+            int shown = members.IndexOf(SheetMember);
+            LookAtMember(members[(shown + step + members.Count) % members.Count]);
         }
 
         /// <summary>
@@ -203,14 +270,14 @@
         }
 
         /// <summary>
-        /// The character menu of the party member whose turn it is: level, stats and
-        /// proficiencies (hover one for what it does), the hands and what is worn (left); the
-        /// paths, the powers reached and what the abilities cost (centre; a held path key shows
-        /// that path's powers); the inventory, a page at a time (right).
+        /// The character menu of the party member whose turn it is, or of the one looked at:
+        /// level, stats and proficiencies (hover one for what it does), the hands and what is
+        /// worn (left); the paths, the powers reached and what the abilities cost (centre; a held
+        /// path key shows that path's powers); the inventory, a page at a time (right).
         /// </summary>
         private void DrawCharacterMenu()
         {
-            Architect a = MostRecentPartyTurnArchitect;
+            Architect a = SheetMember;
             StatRects.Clear();
             ProficiencyRects.Clear();
             _spriteBatch.Draw(InventoryGUI, new Rectangle(0, 0, 2560, 1440), Color.White);
@@ -262,6 +329,7 @@
             DrawCenteredText(_spriteBatch, "Paths", 40, Shibafont, Color.White);
             DrawCenteredText(_spriteBatch, "Hold a path's key [ ] to see its powers; CTRL and the key follow it a level further.", 100, BabyShibafont, Color.LightGray);
             DrawCenteredText(_spriteBatch, $"Path points to spend: {Math.Max(0, UnspentPathPoints(a))}", 140, BabyShibafont, UnspentPathPoints(a) > 0 ? Color.Gold : Color.LightGray);
+            DrawSheetMembers(a);
             int i = 0;
             foreach (var (key, path) in PathKeys)
             {
@@ -297,19 +365,41 @@
         }
 
         /// <summary>
-        /// The imbuements of the acting party member, its own and those of all it carries: a
-        /// click switches one on or off (only those switched on work).
+        /// Under the path points of the member shown: the place in the party with the keys to
+        /// look at another, and who else has path points to spend. Nothing is drawn when there is
+        /// no one else to look at.
+        /// </summary>
+        private void DrawSheetMembers(Architect shown)
+        {
+            List<Architect> members = SheetMembers();
+            if (members.Count < 2)
+            {
+                return;
+            }
+            string turn = shown == MostRecentPartyTurnArchitect ? "" : ", waiting for their turn";
+            DrawCenteredText(_spriteBatch, $"Party member {members.IndexOf(shown) + 1} of {members.Count}{turn}. CTRL and left or right looks at another.", 180, BabyShibafont, Color.LightGray);
+            List<string> others = members.Where(m => m != shown && UnspentPathPoints(m) > 0).Select(m => Capitalize(m.ReferredToNames[0])).ToList();
+            if (others.Count > 0)
+            {
+                DrawCenteredText(_spriteBatch, $"Others with path points to spend: {FormatList(others)}", 215, BabyShibafont, Color.Gold);
+            }
+        }
+
+        /// <summary>
+        /// The imbuements of the party member the menu shows, its own and those of all it
+        /// carries: a click switches one on or off (only those switched on work).
         /// </summary>
         private void DrawImbuements()
         {
-            Architect a = MostRecentPartyTurnArchitect;
+            Architect a = SheetMember;
+            string name = Capitalize(a.ReferredToNames[0]);
             ImbuementRects.Clear();
-            DrawCenteredText(_spriteBatch, "Imbuements", 60, Shibafont, Color.White);
+            DrawCenteredText(_spriteBatch, LookedAtMember == null ? "Imbuements" : $"Imbuements of {name}", 60, Shibafont, Color.White);
             DrawCenteredText(_spriteBatch, "Click an imbuement to switch it on or off.", 150, BabyShibafont, Color.LightGray);
             List<Imbuement> imbuements = a.AllImbuements.Concat(a.Inventory.SelectMany(o => o.Imbuements)).Distinct().ToList();
             if (imbuements.Count == 0)
             {
-                DrawCenteredText(_spriteBatch, "Nothing you carry is imbued.", 360, BabyShibafont, Color.White);
+                DrawCenteredText(_spriteBatch, LookedAtMember == null ? "Nothing you carry is imbued." : $"Nothing {name} carries is imbued.", 360, BabyShibafont, Color.White);
             }
             for (int i = 0; i < imbuements.Count; i++)
             {
@@ -354,6 +444,8 @@
                 return;
             }
             MostRecentPartyTurnArchitect = chosen;
+            // The menu this screen returns to shows the member who now has the turn.
+            LookAtMember(chosen);
             MakeObservation($"{name} takes the turn.", Color.White, new List<Entity> { chosen });
         }
 
